A tax declaration object is only partly usable after construction, and how much depends on which constructor built it. Building one from its header values leaves every child object and list null, so adding a deduction line throws NullReferenceException. The special pays list is null whichever constructor runs. Make a new declaration complete either way: all child objects present and all lists empty, including lstSpecialPaysDeclarationDS, with the header values still set as passed. Callers will then find an empty special pays list where they found null before. The comments describing the old behaviour should match the new one.

The class has two constructors that disagree about what a fresh declaration looks like. The parameterless one creates the child objects and most of the lists, among them EmpDeclarationPerquisitesDSList, EmpDeclarationDeductionsDSList and empDeclHousePropertyDetailsDS. The one that takes the header values only assigns those values, and its summary says outright that the child objects and lists stay null. The comment at the top turns this into a rule for callers: check the list first, or use the other constructor. That is a trap written down, not a design anyone benefits from.

The second gap is lstSpecialPaysDeclarationDS. Neither constructor creates it, and the property's own summary warns that reading Count or calling Add on a new instance throws. It is a List of SpecialPaysDeclarationDS with a public setter, the same shape as the other lists, and I see no reason in the class for it to be the exception. It looks like a list that was added later and never got its line in the constructor, though that is only my inference.

Two cases show the effect. Take new EmpDeclarationDetailsDS(7, 42, ...) followed by EmpDeclarationDeductionsDSList.Add(line). Today the property is null at that point and the call throws NullReferenceException, although iTransId is 7 and iEmpId is 42 as expected. Afterwards the list exists, the call succeeds and Count is 1, with the same 7 and 42 in the header. Now take new EmpDeclarationDetailsDS().lstSpecialPaysDeclarationDS.Count. Today that throws as well; afterwards it gives 0.

For the header constructor I chain to the parameterless one with this(). The alternative is to repeat the creation statements in its body, but two copies of the same set is how a list gets forgotten in the first place. With chaining there is one place that decides what a new declaration contains, and the next child list only has to be added there. The order is also right: the containers are created first, then the body assigns iTransId, iEmpId and the rest, so nothing the caller passes is overwritten. The signature keeps its parameters, so existing calls compile as they are.

I also considered creating each list lazily in its getter. That would cover a list set to null later, but it would replace plain auto-properties with backing fields, and in a class marked Serializable that changes the field names a binary serializer relies on. It would also make it impossible for a caller to hold null on purpose. Creating the special pays list in the constructor is one statement and leaves the properties alone. The setter still accepts null, so I say so in the summary of lstSpecialPaysDeclarationDS rather than promise more than the class delivers.

The visible difference is null becoming empty. Code that checks for null before adding keeps working, because it simply finds a list. Code that treats a null special pays list as "not supplied" would behave differently. TaxDeclarationRequestMessage carries a declaration in its empTaxDeclDS property, and an incoming request is probably built through the parameterless constructor, so a request without special pays would arrive with an empty list instead of null. Whether anything downstream separates those two cases still has to be checked, as does any output that writes the list out. For a declaration, no entries and no list should mean the same thing.

iVersion is a separate matter. It is not a constructor parameter and stays 0 after the header constructor, exactly as now, and I keep that remark in the summary because it remains true and useful. The other comments do need work: the opening description, both constructor summaries and the special pays summary all state the old nulls, and leaving any of them would send the next reader back to writing needless checks.

A test should build a declaration through each constructor and assert that every child object is non-null and every list is non-null with Count 0, naming lstSpecialPaysDeclarationDS explicitly. For the header constructor it should pass distinct values and confirm each lands in its own property, with iVersion at 0. One more case is worth having: two declarations built in a row must not share a list, so adding to the first leaves the second at 0.

@@ -1,10 +1,10 @@
 /*
  * Aggregates an employee's declaration for one financial year: scalar amounts on the header plus
  * child objects and lists for the several parts, among them the deduction and perquisite lines
- * defined alongside. Whether the child containers exist depends on the constructor used: the
- * parameterless one creates them empty, the other leaves them null. Neither constructor creates
- * lstSpecialPaysDeclarationDS. Code that adds to a list must therefore check it first, or build
- * the object with the parameterless constructor.
+ * defined alongside. A new declaration is complete whichever constructor builds it: every child
+ * object exists and every list is empty, so code can add to a list at once. The parameterless
+ * constructor is the single place that creates these containers, and the other one chains to it.
+ * A child list added to this class later has to be created there too.
  */
 using System;
 using System.Web;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Creates empty lists and fresh child objects so callers can add items at once.
-        /// lstSpecialPaysDeclarationDS is not created here and remains null.
+        /// The header values keep their defaults until a caller sets them.
         /// </summary>
         public EmpDeclarationDetailsDS()
         {
@@ -35,13 +35,16 @@
             EmpDeclarationPerquisitesDSList = new List<EmpDeclarationPerquisitesDS>();
             EmpDeclarationDeductionsDSList = new List<EmpDeclarationDeductionsDS>();
             empDeclHousePropertyDetailsDS = new List<EmpDeclHousePropertyDetailsDS>();
-        }
-
-        /// <summary>
-        /// Sets only the header values. The child objects, the lists and iVersion are not touched,
-        /// so they stay null or 0 after this constructor runs.
+            lstSpecialPaysDeclarationDS = new List<SpecialPaysDeclarationDS>();
+        }
+
+        /// <summary>
+        /// Sets the header values on top of what the parameterless constructor creates, so the
+        /// child objects exist and the lists are empty here as well. iVersion is not a parameter
+        /// and stays 0 until a caller sets it.
         /// </summary>
         public EmpDeclarationDetailsDS(Int32 iTransId, Int32 iEmpId, Int64 dCreatedOn, string sLandLordPan, Int32 iFinancialYear, float fLtaValue, float fConveyanceValue, float fPtValue, float fChildEducationValue, float fChildHostelValue, Int64 dDateOfApplicable)
+            : this()
         {
             this.iTransId = iTransId;
             this.iEmpId = iEmpId;
@@ -182,8 +185,9 @@
         }
 
         /// <summary>
-        /// Never created by either constructor. Reading Count or calling Add on a new instance
-        /// throws NullReferenceException until a caller assigns a list.
+        /// Created empty by both constructors, like the other lists, so Count and Add work on a
+        /// new instance. The setter does not replace null: a caller that assigns null has to
+        /// assign a list again before adding to it.
         /// </summary>
         public List<SpecialPaysDeclarationDS> lstSpecialPaysDeclarationDS
         {
